The chart test for the time histogram's height on cumulative delta tries only one shape of trading: a single buy followed by nine sells, so the delta goes positive once and then far below zero. Nothing checks the opposite, a delta that starts below zero and climbs well above it, or one that is negative from the first trade and never has a positive value. A scaling mistake in either would go unnoticed. Please have the same height check cover those two situations as well, reported separately, with the test's name and descriptions matching what it now covers.

The test as it stands is a single fact, ANegativeCumulativeDeltaStaysWithinTheHistogramsHeight. It writes a trade file with one buy of 2 and nine sells of 3, opens a chart on the HISTSELL symbol, and goes on to check how high the histogram is drawn. Everything about the trading is fixed text: the symbol name stands in the file header, in the symbol lookup and in the wait condition, and the sides are literal buy and sell words in the interpolated lines.

That feed gives one shape of running sum: 2, -1, -4 and so on down to -25. It is a good case, because a scale taken from the largest positive value alone would be 2 while the longest bar stands for 25. But it only guards one direction. A scale taken wrongly from the most negative value would pass here, since -25 is also the largest magnitude, and it would go wrong on the mirrored feed.

The mirrored feed is one sell of 2 and nine buys of 3. Its sum goes -2, 1, 4 and so on up to 25, so the lone small value is now the negative one. The third shape worth having is sells only: -2, -5, -8 and down to -29. There the sum never has a positive value, so any code that looks for a positive maximum finds none, which is a different situation from finding a small one. Buys only would add little, as the mirrored feed is already positive from its second minute on.

All three differ only in the side words and the symbol, while the waiting and the frame comparison are the same work. So I turn the fact into a theory with three parameters: symbol, firstSide and laterSide. Copying the method twice would repeat the whole chart setup, and looping over the feeds inside one fact would stop at the first failure and hide the others. With inline data each feed is its own case, and the runner names it by its arguments. Theory and InlineData come from Xunit, the library that already supplies Fact.

For the existing case nothing about the input moves. With HISTSELL, buy and sell as arguments, the header line still reads symbol=HISTSELL with the same tick, account and balance, the first trade is still buy,200.00,2, and the nine after it are still sell,200.00,3. With HISTBUY, sell and buy, the header names HISTBUY, the first trade becomes sell,200.00,2 and the later ones buy,200.00,3. The quantities stay fixed, since the sides alone give the shapes I want.

Each case gets its own symbol name on purpose. The lookup takes the first symbol in Core.Instance.Symbols with a matching name, and the wait compares the name of the history's symbol. If two cases shared a name and anything of the earlier one lingered in that shared instance, the later case could pick up the wrong trades and still satisfy the wait. Distinct names rule that out. The account name HistDemo stays common to all cases; the cases of one theory run one after another, and the connection is probably removed at the end of each, so I expect no clash, but that is worth checking on the first run.

Some wording has to follow. The method name speaks of a negative delta, which is false for the mirrored feed, so it becomes ACumulativeDeltaOfEitherSignStaysWithinTheHistogramsHeight. The summary, the comment above the file lines and the comment at the head of the file all describe one buy and nine sells and need to cover all three feeds. The cost is run time, as a chart is now built three times, each with its own wait of up to 20 for the history.

What the cases pin down is the rule the summary already states: bars stay within the histogram's height, and only the labels of short bars may stand over it. No expectation is relaxed for the new feeds. I can't be certain that the renderer already handles both of them; if one fails, that is a real finding about the scaling, and the rule should not be loosened to let it pass.

@@ -3,8 +3,9 @@
  * colorisation manager alone, then drawn on a chart fed from a temporary trade file. The first
  * test reads the manager's private delta colouring levels by reflection to learn the name of their
  * colour item, edits that item and assigns the settings back before asking for brushes. The second
- * test connects a feed of one buy and nine sells and waits for the chart's history. It then
- * compares a frame without the histogram with one that has it, to find the highest changed pixel.
+ * test runs once for each of three feeds: a buy and nine sells, a sell and nine buys, and sells
+ * alone. Each run connects its feed and waits for the chart's history. It then compares a frame
+ * without the histogram with one that has it, to find the highest changed pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,40 @@
         }
 
         /// <summary>
-        /// A time histogram of cumulative delta on a symbol bought once and then sold (its cumulative delta
-        /// negative and larger than the one positive value) draws its bars within its height of the window;
-        /// only the buy and sell labels of a bar too short for them stand over it.
+        /// A time histogram of cumulative delta draws its bars within its height of the window, whichever side
+        /// of zero the delta runs to: on a symbol bought once and then sold (negative and larger than the one
+        /// positive value), on one sold once and then bought (the reverse), and on one only ever sold (no
+        /// positive value at all). Only the buy and sell labels of a bar too short for them stand over it.
         /// </summary>
-        [Fact]
-        public void ANegativeCumulativeDeltaStaysWithinTheHistogramsHeight()
+        /// <param name="symbol">The symbol of the feed; each case has its own, so that none finds another's.</param>
+        /// <param name="firstSide">The side of the first trade.</param>
+        /// <param name="laterSide">The side of the nine larger trades after it.</param>
+        [Theory]
+        [InlineData("HISTSELL", "buy", "sell")]
+        [InlineData("HISTBUY", "sell", "buy")]
+        [InlineData("HISTSELLONLY", "sell", "sell")]
+        public void ACumulativeDeltaOfEitherSignStaysWithinTheHistogramsHeight(string symbol, string firstSide, string laterSide)
         {
             var minute = DateTime.UtcNow.AddHours(-2);
             // Seconds and below are dropped, so each trade starts a whole minute and the ten
             // minutes end about two hours before now.
             minute = new DateTime(minute.Year, minute.Month, minute.Day, minute.Hour, minute.Minute, 0, DateTimeKind.Utc);
             string file = Path.GetTempFileName();
-            // Buy 2, then nine sells of 3: as a running sum the delta goes 2, -1, -4 and so on
-            // down to -25, far below its one positive value.
-            File.WriteAllLines(file, new[] { "# symbol=HISTSELL tick=0.25 account=HistDemo balance=100000", $"{minute:yyyy-MM-ddTHH:mm:ssZ},buy,200.00,2" }
-                .Concat(Enumerable.Range(1, 9).Select(i => $"{minute.AddMinutes(i):yyyy-MM-ddTHH:mm:ssZ},sell,200.00,3")));
+            // One trade of 2, then nine of 3. As a running sum the delta of each case goes:
+            //   buy, then sells: 2, -1, -4 and so on down to -25, far below its one positive value;
+            //   sell, then buys: -2, 1, 4 and so on up to 25, far above its one negative value;
+            //   sells alone: -2, -5, -8 and so on down to -29, never above zero.
+            File.WriteAllLines(file, new[] { $"# symbol={symbol} tick=0.25 account=HistDemo balance=100000", $"{minute:yyyy-MM-ddTHH:mm:ssZ},{firstSide},200.00,2" }
+                .Concat(Enumerable.Range(1, 9).Select(i => $"{minute.AddMinutes(i):yyyy-MM-ddTHH:mm:ssZ},{laterSide},200.00,3")));
             var connection = Core.Instance.Connections.Connect(file);
             try
             {
                 using (var feed = new FeedChart())
                 {
-                    feed.Panel.CurrentSymbol = Core.Instance.Symbols.First(s => s.Name == "HISTSELL");
+                    feed.Panel.CurrentSymbol = Core.Instance.Symbols.First(s => s.Name == symbol);
                     // The test fails if the chart doesn't reach the new symbol with at least one
                     // bar per trade minute within the wait.
-                    Assert.True(NativeControlStub.WaitFor(() => feed.Chart.MainCashItemSeries?.CashItem?.historicalData?.Symbol?.Name == "HISTSELL"
+                    Assert.True(NativeControlStub.WaitFor(() => feed.Chart.MainCashItemSeries?.CashItem?.historicalData?.Symbol?.Name == symbol
                         && feed.Chart.MainCashItemSeries.CashItem.historicalData.Count >= 10, 20));
                     VolumeAnalysisRenderersSet set = feed.Chart.VolumeAnalysisRenderersSet;
                     set.TimeHistogramRenderer.HistogramSettings.Field = VolumeAnalysisField.CumulativeDelta;
